Writing a complete bill of materials through the update service is tedious and error-prone today. A caller has to create the nomenclature, take the id it returns, then call the line method once per component and the operation method once per routing step, passing that same id each time and gathering the returned ids by hand. The service should offer a way to write a nomenclature together with its lines and, optionally, its operations in one call. It should return every id written, in input order. Existing implementations of the service must keep compiling unchanged.

The service interface exposes one method per Odoo record: CreateOrUpdateNomenclature returns the id of a nomenclature header. CreateOrUpdateNomenclatureLine takes that id as a non-nullable nomenclatureId together with a component, unit, step, width, quantity and optional tool. CreateOrUpdateOperation takes the same nomenclatureId plus a name, sequence, workcenter, tool ids, durations and cadence. Each returns a single int. The doc comment on the line method already says that the nomenclature id must be known before a line is written, which is exactly the dependency every caller has to manage by hand.

In practice a bill of materials is never one line. A caller writing a product's recipe makes one header call. It then loops over its components, calling the line method each time with the header id threaded through. It then loops again over the routing steps for operations, keeping the returned ids so it can update those records later. That sequencing belongs to the domain of this service rather than to every caller, and it is the same each time. The header comes first, then lines, then operations, all tied to one id.

The obvious constraint is that the interface already has an implementation, OdooUpdateService, which is registered as a transient service and resolved through the interface. Adding an ordinary abstract member would break that class. Changing the signatures of the existing methods, for example by letting CreateOrUpdateNomenclature accept lines, would break it too, and would break every current caller. So I want new members that carry their own body. Default interface members let me write the batching once, on top of the existing abstract methods, without touching the implementing class. The file already uses nullable annotations on string? and relies on Task and DateTime without explicit usings, so the project is on a modern enough language and runtime for default members and records.

I considered putting the batching in the implementation class instead, but that would mean declaring abstract members here anyway. It would also tie the sequencing to one implementation, while any other implementation or test double would have to repeat it. Written as default bodies over the existing abstract calls, the helpers work with whatever implementation is plugged in, including a fake in tests. One consequence is that default interface members are reachable only through the interface type, not through a variable typed as OdooUpdateService. The example program resolves the service as IOdooUpdateService, so that is the normal path.

The line and operation calls take many positional parameters, and passing a list of tuples would be unreadable. I intend to define two small records next to the interface, NomenclatureLineDefinition and OperationDefinition. Their fields mirror the existing parameters in the same order, minus the nomenclature id, which is supplied once for the whole batch. NomenclatureLineDefinition keeps NomenclatureLineId and ToolId nullable, as the line method does, and gives ToolId a default of null because many lines have no tool. OperationDefinition keeps ToolIds as a required int[], because the operation method takes a non-nullable array and I do not want to decide on the caller's behalf what a missing array means. A third record, NomenclatureWriteResult, carries the header id and the two id arrays.

There are three helpers. CreateOrUpdateNomenclatureLines takes a nomenclature id and a sequence of line definitions. CreateOrUpdateOperations does the same for operations. CreateOrUpdateFullNomenclature takes the same five arguments as CreateOrUpdateNomenclature plus lines and an optional operations sequence. It writes the header, feeds the returned id into the two batch helpers and returns a NomenclatureWriteResult. Operations default to null because a variant nomenclature, or one whose routing is written separately, may have none. In that case OperationIds is an empty array rather than null, so callers can always index or iterate it.

Each batch helper awaits one call before starting the next rather than firing them all and awaiting them together. The implementation probably sets dao.Context from InitContext inside each method. A parallel burst of writes against one Odoo connection would also make the order of created records unpredictable. Sequential awaiting keeps the returned array in the same order as the input, which is what lets a caller zip definitions with ids afterwards.

Failure behaviour matters here. The helpers do not roll anything back. If the third line fails, the header and the first two lines are already written in Odoo and the exception propagates out of the helper. That matches what a hand-written loop does today, but a single call makes it easier to forget, so I will say so in the doc comment of CreateOrUpdateFullNomenclature. Because the definitions carry their own record ids, a caller can retry by passing the header id and the ids it already has, and the existing CreateOrUpdate semantics turn those into updates.

The class summary currently says that each CreateOrUpdate method returns an int, except CreateOrUpdateRIM. That becomes false once CreateOrUpdateNomenclatureLines returns int[] and CreateOrUpdateFullNomenclature returns a record. I will narrow the sentence to single-record methods and mention what the new helpers return. The other comments stay true. The line method's note about non-nullable ids still holds, and CreateOrGetVariante is still the only method named CreateOrGet.

Take an example with a new nomenclature: nomenclatureId null, a product, unit "Unit(s)", quantity 1000, isVariante false. It has two line definitions for components 12 and 15 and one operation definition. Today the caller makes four awaited calls. It receives, say, 40 from the header, then 101 and 102 from the lines, passing 40 into each, and 7 from the operation, again passing 40, keeping the four ids itself. With the new helper the caller makes one call. The same four underlying calls happen in the same order with the same arguments, and it receives NomenclatureWriteResult with NomenclatureId 40, LineIds [101, 102] and OperationIds [7].

A second case is an update of an existing nomenclature 40 with no operations and an empty lines sequence. CreateOrUpdateNomenclature is called with 40 as before, no line or operation calls happen, and the result is NomenclatureId with whatever id the update returns, LineIds empty and OperationIds empty. A null lines argument is not guarded specially. The foreach would throw, which I consider acceptable for a non-nullable parameter.

Nothing existing changes. Every method signature, parameter name, default value and return type in the interface stays as it is, so OdooUpdateService compiles without modification. The registration in OdooContext and the resolution in the example program behave exactly as before. The new records live in the same namespace as the interface, so callers that already import it get them without another using.

For tests, I would use a fake implementation of only the abstract members that records each call. The tests should check several things. The header is written before any line. Every line and operation receives the id the header call returned, not the id passed in. The returned arrays keep input order. An omitted operations argument yields an empty array and no operation calls. An exception from the second line leaves the first line's call recorded and surfaces unchanged to the caller.

@@ -4,8 +4,10 @@
 namespace com.evrivo.lib.OdooQuareVan.Services
 {
     /// <summary>
-    /// Each CreateOrUpdate method returns an int, except CreateOrUpdateRIM, which returns the
-    /// Product.
+    /// Each single-record CreateOrUpdate method returns an int, except CreateOrUpdateRIM, which
+    /// returns the Product. The batch helpers CreateOrUpdateNomenclatureLines and
+    /// CreateOrUpdateOperations return their ids in input order, and CreateOrUpdateFullNomenclature
+    /// returns a NomenclatureWriteResult.
     /// </summary>
     public interface IOdooUpdateService
     {
@@ -66,6 +68,28 @@
             bool isVariante);
 
         /// <summary>
+        /// Writes a nomenclature header, then its lines, then its operations, so that every line
+        /// and operation receives the id of the header just written. Calls are awaited one at a
+        /// time. Operations may be omitted. If a call fails, records already written stay written.
+        /// </summary>
+        async Task<NomenclatureWriteResult> CreateOrUpdateFullNomenclature(
+            int? nomenclatureId,
+            int productId,
+            string unit,
+            double quantity,
+            bool isVariante,
+            IEnumerable<NomenclatureLineDefinition> lines,
+            IEnumerable<OperationDefinition>? operations = null)
+        {
+            int id = await CreateOrUpdateNomenclature(nomenclatureId, productId, unit, quantity, isVariante);
+            int[] lineIds = await CreateOrUpdateNomenclatureLines(id, lines);
+            int[] operationIds = operations == null
+                ? Array.Empty<int>()
+                : await CreateOrUpdateOperations(id, operations);
+            return new NomenclatureWriteResult(id, lineIds, operationIds);
+        }
+
+        /// <summary>
         /// NomenclatureId and componentId are non-nullable, so both ids must be known before a line
         /// is written. Only nomenclatureLineId and toolId accept null.
         /// </summary>
@@ -78,6 +102,31 @@
             double width, 
             double quantity,
             int? toolId);
+
+        /// <summary>
+        /// Writes several lines under the same nomenclature, awaiting each one before the next,
+        /// and returns their ids in the order of the given definitions. An empty sequence writes
+        /// nothing and returns an empty array.
+        /// </summary>
+        async Task<int[]> CreateOrUpdateNomenclatureLines(
+            int nomenclatureId,
+            IEnumerable<NomenclatureLineDefinition> lines)
+        {
+            var ids = new List<int>();
+            foreach (var line in lines)
+            {
+                ids.Add(await CreateOrUpdateNomenclatureLine(
+                    line.NomenclatureLineId,
+                    nomenclatureId,
+                    line.ComponentId,
+                    line.Unit,
+                    line.Step,
+                    line.Width,
+                    line.Quantity,
+                    line.ToolId));
+            }
+            return ids.ToArray();
+        }
 
         /// <summary>
         /// This is the only method here named CreateOrGet. It takes no id of an existing variant,
@@ -96,6 +145,31 @@
                                           double preparationDuration,
                                           int cadence);
 
+        /// <summary>
+        /// Writes several operations under the same nomenclature, awaiting each one before the
+        /// next, and returns their ids in the order of the given definitions.
+        /// </summary>
+        async Task<int[]> CreateOrUpdateOperations(
+            int nomenclatureId,
+            IEnumerable<OperationDefinition> operations)
+        {
+            var ids = new List<int>();
+            foreach (var operation in operations)
+            {
+                ids.Add(await CreateOrUpdateOperation(
+                    operation.OperationId,
+                    nomenclatureId,
+                    operation.Name,
+                    operation.Seq,
+                    operation.WorkcenterId,
+                    operation.ToolIds,
+                    operation.DefaultDuration,
+                    operation.PreparationDuration,
+                    operation.Cadence));
+            }
+            return ids.ToArray();
+        }
+
         // --- ORDRE DE FABRICATION ---
         Task<int> CreateOrUpdateOrderFabrication(
             int? fabricationOrderId,
@@ -145,4 +219,40 @@
                                            double reservedQuantity,
                                            double consumedQuantity);
     }
+
+    /// <summary>
+    /// One nomenclature line to write through CreateOrUpdateNomenclatureLines. The nomenclature id
+    /// is not part of the definition: it is supplied once for the whole batch.
+    /// </summary>
+    public sealed record NomenclatureLineDefinition(
+        int? NomenclatureLineId,
+        int ComponentId,
+        string Unit,
+        double Step,
+        double Width,
+        double Quantity,
+        int? ToolId = null);
+
+    /// <summary>
+    /// One operation to write through CreateOrUpdateOperations. The nomenclature id is not part
+    /// of the definition: it is supplied once for the whole batch.
+    /// </summary>
+    public sealed record OperationDefinition(
+        int? OperationId,
+        string Name,
+        int Seq,
+        int WorkcenterId,
+        int[] ToolIds,
+        double DefaultDuration,
+        double PreparationDuration,
+        int Cadence);
+
+    /// <summary>
+    /// Ids written by CreateOrUpdateFullNomenclature: the nomenclature itself, then its lines and
+    /// operations in the order they were given. OperationIds is empty when no operations were passed.
+    /// </summary>
+    public sealed record NomenclatureWriteResult(
+        int NomenclatureId,
+        int[] LineIds,
+        int[] OperationIds);
 }
